The capacitor keeps a breakdown voltage among its stored values, but the property panel gives no way to set it, and exceeding it has no visible effect. Please let users enter a voltage limit in volts in the panel, after the existing fields, with 0 meaning no limit. When the voltage across the capacitor goes beyond the limit in either direction, its parameter label should say it has broken down (已击穿) until the panel is applied again. The label should also show a non-zero limit. Capacitors without a limit must look and behave as before, and the simulated circuit itself should not change.

The class already has most of what this needs. It declares isBreak, commented as whether the part has been broken down, and over_U, commented as the breakdown voltage in volts. AfterCircuitUpdate writes over_U into slot 2 of labObj.floatDates on every update, so the value already has a place in the stored data. What is missing is both ends of the path: SetPropertyPanel offers only the name, the capacitance and the display flag, so nobody can enter a limit there, and AfterCircuitUpdate refreshes the label without ever comparing the solved voltage with over_U.

The first decision is what zero means. over_U is declared without an initial value, so it starts at 0, and existing saved capacitors probably carry 0 in that slot too. If I treated 0 as a real limit, almost every charged capacitor would be reported as broken. So 0 has to mean no limit, and the check only runs when over_U is greater than 0. I put that in the comment on the field, because the bare number does not explain itself.

The check belongs in AfterCircuitUpdate, after the fields are copied to floatDates and just before SetParamText, so the label drawn in that same update already reflects the result. The two nodes have no marked polarity in this code, and the voltage can come out negative if the part is wired the other way round, so I compare the absolute value. I use System.Math.Abs, which has overloads for both float and double, so the line does not depend on which of the two the cell's u is. The comparison is strict: a capacitor sitting exactly at its limit is still fine.

The flag should latch. A capacitor that went past its limit for one update and then discharged has still been damaged, and a label that flickers off as the voltage falls would hide exactly the event the user wants to know about. So the update only ever sets isBreak to true. Clearing it is the job of XiuFu, whose summary already speaks of a damaged part that can sometimes be repaired, yet whose body only marks the circuit as changed. I make it clear the flag as well and call it from ApplyPropertyPanel. If the voltage is still too high, the next circuit update simply sets the mark again.

I considered altering the circuit on breakdown, for instance by turning the cell into a short or dropping its capacitance. I leave that alone. It would mean changing the cell from inside the callback that follows a solve, and how the solver copes with that would have to be checked separately. It would also change results for the rest of the circuit, whereas the need here is to make an exceeded limit visible. A mark on the label does that without touching the cell's values.

For the panel, the entries are read back by position through i++, so the order in SetPropertyPanel and ApplyPropertyPanel has to agree. I append the new field after the display flag rather than putting it next to the capacitance. That is a little less tidy to look at, but name, capacitance and display flag keep positions 0, 1 and 2 for anything that relies on them. The field takes the same kind of range as the capacitance, from 0 inclusive to float.MaxValue. The panel rectangle is 2 * 65 high for three entries, so I raise it to 3 * 65 for four; the exact fit is worth a glance on screen.

In ApplyPropertyPanel the order matters as well. The repair has to come before SetParamText, otherwise the old mark would stay on the label until the next update. XiuFu already sets RunElectrics.Circuit.hasChanged, so once the new capacitance is in the cell, calling it covers the marking that ApplyPropertyPanel does itself at present. SetParamText followed by SetShowParam keeps the order used in AfterCircuitUpdate.

Take a capacity of 0.01, a limit of 50 and a solved voltage of -60. Today the label reads "C = 0.01 F" whatever over_U holds. With the new check, the absolute value 60 exceeds 50, and the label becomes "C = 0.01 F / 50 V 已击穿". If the voltage then falls to 10, the mark stays. With a limit of 0 and the same -60, the label is still "C = 0.01 F", which is what every capacitor without a limit shows now.

Two limits remain, and I accept both. The mark lives on the parameter label, so a user who has switched the parameter display off will not see it, since that switch is their own choice. isBreak is also not stored: I do not want to add a bool to the saved lists for it, and an overvoltage that persists after loading is detected again on the first update anyway.

The program's tests already place this device as "DianRong_DingZhi" and find it by type, and nothing they touch changes. New cases should pin down that a limit of 0 never marks, that a voltage equal to the limit does not mark, that both signs beyond it do, that the mark survives a voltage drop, and that applying the panel clears it. One more should check that the limit comes back unchanged through the panel as the fourth entry.

@@ -19,7 +19,7 @@
     bool isBreak;       //是否被击穿
     float resistance;   //电容在充电过程中，会出现极小电流流过，因此在电源中为它们增加一个数值极小的并联充电电阻
     float capacity = 0.01f;     //(F)电容容量
-    float over_U;       //(V)电容击穿电压
+    float over_U;       //(V)电容击穿电压，0表示不限制
     #endregion
 
     /// <summary>
@@ -225,6 +225,12 @@
         labObj.floatDates[0] = capacity;
         labObj.floatDates[1] = resistance;
         labObj.floatDates[2] = over_U;
+
+        // Either polarity counts, and a limit of 0 means no limit. The flag is only ever set
+        // here, so the mark stays after the voltage drops, until XiuFu clears it.
+        if (over_U > 0 && System.Math.Abs(cells[0].u) > over_U)
+            isBreak = true;
+
         SetParamText();
         SetShowParam(isShowParam);
 
@@ -238,9 +244,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void SetParamText()
     {
-        // For example, a capacity of 0.01 shows as "C = 0.01 F".
+        // For example, a capacity of 0.01 shows as "C = 0.01 F", and with a limit of 50 as
+        // "C = 0.01 F / 50 V".
         string strText = "C = " + capacity.ToString() + " F";
 
+        if (over_U > 0)
+            strText += " / " + over_U.ToString() + " V";
+
+        if (isBreak)
+            strText += " 已击穿";
+
         SetParamText(strText);
     }
 
@@ -250,6 +263,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void XiuFu()
     {
+        // If the voltage is still above the limit, the next circuit update sets the flag again.
+        isBreak = false;
+
         // Setting hasChanged marks the circuit for a fresh solve.
         RunElectrics.Circuit.hasChanged = true;
     }
@@ -262,10 +278,11 @@
     {
         PropertySet ps;
 
-        // Clearing the shared list leaves only this device's three entries, in the order name,
-        // capacity, display flag. ApplyPropertyPanel reads them back by that position.
+        // Clearing the shared list leaves only this device's four entries, in the order name,
+        // capacity, display flag, breakdown voltage. ApplyPropertyPanel reads them back by that
+        // position.
         Lab3D.propertySets.Clear();
-        Lab3D.rectPropertyRect = new Rect(00, 00, 230, 2 * 65);
+        Lab3D.rectPropertyRect = new Rect(00, 00, 230, 3 * 65);
         Lab3D.isPropertySetsFormHasBLButton = true;
         
         ps = new PropertySet();
@@ -298,6 +315,22 @@
         ps.strType = Lab3D.strPropertyDefaultType_Boolean;
         ps.bProperty = isShowParam;
         Lab3D.propertySets.Add(ps);
+
+        // Added last so that the entries before it keep their positions.
+        ps = new PropertySet();
+        ps.strName = "耐压 = ";
+        ps.strType = Lab3D.strPropertyDefaultType_Float;
+        ps.strEnd = "V";
+        ps.strPlaceholder = string.Empty;
+        ps.fProperty = over_U;
+        ps.isStrCannotEmpty = true;
+        // 0 is allowed and means no limit.
+        ps.dmin = 0;
+        ps.dmax = float.MaxValue;
+        ps.isdMinMax = true;
+        ps.isdminInclude = true;
+        ps.isdmaxInclude = true;
+        Lab3D.propertySets.Add(ps);
     }
     /// <summary>
     /// 把属性面板的数据集应用回仿真
@@ -311,17 +344,19 @@
         labObj.showName = Lab3D.propertySets[i++].strProperty;
         capacity = Lab3D.propertySets[i++].fProperty;
         isShowParam = Lab3D.propertySets[i++].bProperty;
-        SetParamText();
+        over_U = Lab3D.propertySets[i++].fProperty;
 
         if(cells.Length > 0)
         {
             cells[0].value = capacity;
         }
 
+        // Applying the panel repairs a broken-down capacitor. XiuFu also marks the circuit as
+        // changed, which is what lets the new capacity reach the solver.
+        XiuFu();
+
+        SetParamText();
         SetShowParam(isShowParam);
-
-        // The new capacity reaches the solver only once the circuit is marked as changed here.
-        RunElectrics.Circuit.hasChanged = true;
     }
     #endregion
 }
